The diary tests seed comments by building server comment records inline, and each test fills in a different subset of fields. The reply test's comment from ann has a nickname but no author id, and the inbox paging test's comments have author ids but no nickname or diary id. None of them looks like a comment the server stores from a real post. No test covers comments or replies that already exist when the book opens. Seeding should be one consistent step that can also seed a reply. Stored comments and replies should be shown and tapped correctly, both in a diary and in the inbox.

Today four tests in the diary section add comments by building a GameServer.CommentInfo in place and pushing it into a diary's CommentInfos. Each one picks its own fields. The reply test sets CommentId, DiaryId, NickName and Content, but no PlayerId, so ann's comment carries the default author id. The two inbox tests that open a diary set PlayerId and NickName. The inbox paging test sets only CommentId, PlayerId and Content: no DiaryId and no NickName. It also looks up bob's id into a local and uses P.PlayerId for demo1's own comment. Each test passes on whatever subset its assertions happen to touch. The seeded data is not what a posted comment leaves on the server, so a test can pass on data the game never produces.

The diary's Write helper already solves this for diaries. It registers the author, takes a fresh id from State.NextId, fills PlayerId from State.FindByCode, adds the record and returns it. Comments should get the same treatment: one private helper that takes the diary, the author's account and the text. It registers the account, builds a CommentInfo with CommentId, DiaryId, PlayerId, NickName and Content all filled, adds it and returns it. The nickname is the account itself. Other tests rely on that: the cover shows "demo1", and a search for "ANN" lists "Anna" as it was registered.

The reply test also shows a gap. It proves that a reply posted from the client is stored with DNickName "ann" and shows as "demo1 回复 ann:thanks" right after the post. No test checks that a reply already on the server when the book opens gets the same prefix on its name label. Nor does any test check that tapping such a row replies to its author. So the helper takes an optional fourth argument, the nickname being answered, which sets DNickName. When the argument is left out I do not touch DNickName at all. The record's default then stays exactly what the present inline seeds produce. Nothing hinges on whether the client treats null and empty alike.

The option is a plain string defaulting to null, and it is set only when given. I could pass the replied-to comment instead and read its NickName. The stored record, though, only knows a nickname, as the existing assertion on DNickName shows. A string keeps the helper as close to the stored format as Write is.

Register is called again for accounts that already exist. In the cover test, for example, ann is registered by Follow before her comment is added. The inbox paging test adds comments for demo1 and bob after SignIn, when both were registered by Write. That is probably harmless. Follow already registers "demo1" after Write has done so, and the diaries and follows stay attached to the same player, so Register is evidently repeatable. In the paging test the helper now finds demo1's id through FindByCode rather than P.PlayerId. That should be the same player, because Write attributes demo1's diaries the same way and the book treats them as his own.

Switching the existing seeds to the helper changes their setup only, never an assertion. In the reply test, ann's comment now carries her real PlayerId instead of the default. Tapping her row still has to offer a reply, not a delete: her id is no more demo1's than the default was. So commentTip should still read "回复 ann:", and the rows should still read "annhi", "demo1nice" and "demo1 回复 ann:thanks". In the two tests that open a diary from the inbox, the single inline line becomes one call with the same author, text and diary.

In the paging test, the own comment, bob's on his own diary and the eight "c" comments become three calls. The local bob id is no longer needed and goes. The comments gain a DiaryId and a NickName. The inbox filter described in that test's summary (others' comments on demo1's diaries) should keep the same eight. So the grid should still hold pages of 7 and 1, with "c0" alone on the second.

The first new case seeds a diary "one" for demo1 with ann's "hi" and bob's "hello ann" as a reply to ann, then opens the book. Under the present lines this cannot be written without another hand-built record. With the helper, Rows of the first page should read "annhi" and "bob 回复 ann:hello ann". That matches the label layout the Rows summary describes and the prefix format the posted-reply assertion already pins. attentionNum should read "2", as it reads "2" for two comments after the delete in the reply test. Tapping bob's row should set commentTip to "回复 bob:". Posting "hi bob" then should store a last comment with DNickName "bob" and PlayerId equal to P.PlayerId. That pins two things: a reply to a stored reply answers its author and not the nickname that author had answered, and the server records the real sender.

The second new case puts the same two comments plus demo1's own "thanks" on his diary, then opens the inbox. Only the two from others count, so the first grid page should have 2 rows. Rows run newest first, as "c0" being last shows, so the first row's content label should be "hello ann". Tapping that row should open the diary with Rows "annhi", "bob 回复 ann:hello ann", "demo1thanks". That is the stored reply shown with its prefix when it is reached through the inbox rather than the book.

Neither new case touches the friends half of the file or any shared helper besides the new one. Write, Rows, OpenDiary and Typed are used exactly as the other tests use them.

The comment helper's summary describes it as a comment stored as a posted one is: the author's id and nickname, and for a reply the nickname it answers. Its inline comment states, as Write's does, that it goes straight into the State with no request from the client. The summaries of the modified tests stay true. The paging test still leaves out demo1's own comment and bob's comment on his own diary, and keeps eight.

What the tests must pin down, then, is twofold. A seeded comment is indistinguishable from a posted one in every field the client reads. A reply loaded from the server renders and replies exactly as a freshly posted one does. Both hold whether the book is opened directly or through the comment inbox.

@@ -22,6 +22,21 @@
         var d = new GameServer.DiaryInfo { DiaryId = State.NextId(), PlayerId = State.FindByCode(account).Player.PlayerId, Content = text };
         State.Diaries.Add(d);
         return d;
+    }
+
+    /// <summary>
+    /// A comment on the server, as a posted one is stored: the author's id and nickname, and for a
+    /// reply the nickname it answers.
+    /// </summary>
+    private GameServer.CommentInfo Comment(GameServer.DiaryInfo diary, string account, string text, string replyTo = null)
+    {
+        // Register runs first so FindByCode can find the author. Like Write, this goes straight
+        // into the State, with no request from the client.
+        Register(account);
+        var c = new GameServer.CommentInfo { CommentId = State.NextId(), DiaryId = diary.DiaryId, PlayerId = State.FindByCode(account).Player.PlayerId, NickName = account, Content = text };
+        if (replyTo != null) c.DNickName = replyTo;
+        diary.CommentInfos.Add(c);
+        return c;
     }
 
     /// <summary>Opens the diary window with World's Diary button; its book loads.</summary>
@@ -105,8 +120,7 @@
     public void CommentReplyAndDeleteOwnComment()
     {
         GameServer.DiaryInfo d = Write("demo1", "one");
-        Register("ann");
-        d.CommentInfos.Add(new GameServer.CommentInfo { CommentId = State.NextId(), DiaryId = d.DiaryId, NickName = "ann", Content = "hi" });
+        Comment(d, "ann", "hi");
         SignIn();
         DiaryItem page = OpenDiary().diaryItems[1];
         page.CommentDiary(Typed(page.transform.Find("Input"), "nice"));
@@ -134,6 +148,53 @@
     }
 
     /// <summary>
+    /// Comments stored before the book opens show as posted ones do: each author's name, and for a
+    /// reply the reply prefix on the name label. A tap on bob's reply answers bob, not ann.
+    /// </summary>
+    [Fact]
+    public void StoredCommentsAndRepliesShowTheirAuthors()
+    {
+        GameServer.DiaryInfo d = Write("demo1", "one");
+        Comment(d, "ann", "hi");
+        Comment(d, "bob", "hello ann", "ann");
+        SignIn();
+        DiaryItem page = OpenDiary().diaryItems[1];
+        Assert.Equal(new[] { "annhi", "bob 回复 ann:hello ann" }, Rows(page));
+        Assert.Equal("2", page.attentionNum.text);
+
+        UICamera.Click(page.CommentTrans.GetChild(1).gameObject);
+        Assert.Equal("回复 bob:", page.commentTip.text);
+        page.CommentDiary(Typed(page.transform.Find("Input"), "hi bob"));
+        Settle();
+        Assert.Equal("bob", d.CommentInfos.Last().DNickName);
+        Assert.Equal(P.PlayerId, d.CommentInfos.Last().PlayerId);
+    }
+
+    /// <summary>
+    /// A stored reply from bob to ann reaches demo1's inbox beside ann's comment, newest first,
+    /// while demo1's own comment does not. Tapping it opens the diary with all three rows.
+    /// </summary>
+    [Fact]
+    public void TheInboxShowsStoredRepliesOnMyDiary()
+    {
+        GameServer.DiaryInfo d = Write("demo1", "one");
+        Comment(d, "ann", "hi");
+        Comment(d, "bob", "hello ann", "ann");
+        Comment(d, "demo1", "thanks");
+        SignIn();
+        DiaryComment inbox = OpenDiary().GetComponentInChildren<DiaryComment>();
+        inbox.PostComments();
+        Settle();
+        Transform rows = inbox.grid.transform.GetChild(0);
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal("hello ann", rows.GetChild(0).GetChild(2).GetComponent<UILabel>().text);
+
+        UICamera.Click(rows.GetChild(0).gameObject);
+        Settle();
+        Assert.Equal(new[] { "annhi", "bob 回复 ann:hello ann", "demo1thanks" }, Rows(inbox.diaryItem));
+    }
+
+    /// <summary>
     /// Deleting the newest of four leaves three on the server. The book held four, three and two,
     /// and it loads a replacement so it again holds three, newest first.
     /// </summary>
@@ -161,8 +222,7 @@
     {
         GameServer.DiaryInfo d = Write("demo1", "mine");
         Write("demo1", "newer");
-        Register("ann");
-        d.CommentInfos.Add(new GameServer.CommentInfo { CommentId = State.NextId(), DiaryId = d.DiaryId, PlayerId = State.FindByCode("ann").Player.PlayerId, NickName = "ann", Content = "hi" });
+        Comment(d, "ann", "hi");
         SignIn();
         Diary book = OpenDiary();
         DiaryComment inbox = book.GetComponentInChildren<DiaryComment>();
@@ -188,7 +248,7 @@
         Follow("demo1", "ann");
         Follow("demo1", "bob");
         Follow("carl", "demo1");
-        d.CommentInfos.Add(new GameServer.CommentInfo { CommentId = State.NextId(), DiaryId = d.DiaryId, PlayerId = State.FindByCode("ann").Player.PlayerId, NickName = "ann", Content = "hi" });
+        Comment(d, "ann", "hi");
         SignIn();
         Diary book = OpenDiary();
         DiaryItem cover = book.diaryItems[0];
@@ -581,10 +641,9 @@
         Settle();
         Assert.Equal(0, inbox.grid.transform.childCount);
 
-        int bob = State.FindByCode("bob").Player.PlayerId;
-        mine.CommentInfos.Add(new GameServer.CommentInfo { CommentId = State.NextId(), PlayerId = P.PlayerId, Content = "own" });
-        bobs.CommentInfos.Add(new GameServer.CommentInfo { CommentId = State.NextId(), PlayerId = bob, Content = "not mine" });
-        for (int i = 0; i < 8; i++) mine.CommentInfos.Add(new GameServer.CommentInfo { CommentId = State.NextId(), PlayerId = bob, Content = "c" + i });
+        Comment(mine, "demo1", "own");
+        Comment(bobs, "bob", "not mine");
+        for (int i = 0; i < 8; i++) Comment(mine, "bob", "c" + i);
         inbox.PostComments();
         Settle();
         Assert.Equal(new[] { 7, 1 }, inbox.grid.transform.Cast<Transform>().Select(page => page.childCount));
